The results screen always makes the player sit through the reward, time and distance count-up. Both buttons stay disabled for about a second and a half after the screen appears, and a tap does nothing during that time. Players who replay levels often should be able to tap or click to jump straight to the final numbers and get the buttons back at once. Designers need a way to turn this off per panel.

Right now show disables both buttons and schedules startChangeNumValue with a 0.5 s delay. That method sets isChangeNumValue and schedules completeChangeNumValue one second later. While isChangeNumValue is true, Update raises tempMoney, tempTime and tempDis toward their targets each frame. completeChangeNumValue writes the exact values and calls enableControl when GameData.hasRate is true, which show always sets. The wait is fixed. Nothing reacts to input during that window, so the panel is locked for the full 1.5 s.

I want an inspector flag on the panel, on by default, and a check at the top of Update. If the flag is on and Input.GetMouseButtonDown(0) fires while the count-up is still pending, a new skipChangeNumValue runs. It cancels both scheduled invokes, sets the three temp values to their targets and calls completeChangeNumValue directly. Reusing completeChangeNumValue means the final label formatting and the hasRate check on enableControl stay in one place, so a skip and a normal finish behave the same way. Setting the temp values to their targets matters for one case. If the skip lands during the count-up, isChangeNumValue stays true and Update keeps rewriting the labels from those fields every frame. With the fields already at the targets, Update caps them and shows the final numbers instead of falling back to a partial count.

For "still pending" I check IsInvoking on startChangeNumValue or on completeChangeNumValue, not isChangeNumValue. isChangeNumValue never goes back to false. If I used it, every later click on this screen, including clicks on Retry or Next Race, would call completeChangeNumValue again. Checking the two invokes covers both the 0.5 s delay and the one-second count-up. Once completeChangeNumValue has run on its own, neither invoke is pending, so later clicks change nothing. While the buttons are disabled, NGUI should not register a press on them. So the tap that skips probably cannot also count as a click on a button once they come back on, but that still has to be checked on a device.

Take a reward of 500. Today a click 0.3 s after show does nothing: the labels read 0 and "00:00:00", and the buttons come back at about 1.5 s. With the change, the same click shows 500, the player's full time and distance, and enables both buttons at once. A click 0.9 s after show, with the reward label partway through counting, jumps it to 500 as well. A click 2 s after show finds no invoke pending and does nothing, as today. With allowSkipCountUp set to false, every case behaves as it does now.

The header comment and the comment in show both describe a fixed 1.5 s lock, so both need a note about the skip. The existing race test still holds, because besides the cups and the lose icon it only checks hasRate and the enabled Next Race button. A new test should simulate a click shortly after show. It should assert that the buttons are enabled and that the reward label equals the final amount. It should also assert that the buttons stay disabled when the flag is off.

@@ -4,7 +4,8 @@
  * the panel, estimates times for unfinished top-three riders, fills in the player's rank, cup and
  * reward, updates the top three and the level leaderboard, and updates the play-time and
  * race-count achievements. Reward, time and distance then count up in Update from 0.5 s to 1.5 s
- * after show. The buttons stay disabled until completeChangeNumValue sets the final values.
+ * after show, unless a tap or click skips straight to the end when allowSkipCountUp is on. The
+ * buttons stay disabled until completeChangeNumValue sets the final values.
  * Progress is saved through GameData setters and saveData as it goes, and nextRace saves
  * everything before it leaves.
  */
@@ -70,6 +71,11 @@
 	/// labels.
 	/// </summary>
 	bool isChangeNumValue = false;
+	/// <summary>
+	/// When true, a tap or click while the count-up is pending or running jumps straight to the
+	/// final values and re-enables the buttons.
+	/// </summary>
+	public bool allowSkipCountUp = true;
 	int tempMoney = 0;
 	float tempDis = 0;
 	float tempTime = 0;
@@ -148,8 +154,8 @@
 		GameData.hasRate = true;
 		
 		disableControl ();
-		// Buttons stay off for 0.5 s of delay plus the 1 s count-up; completeChangeNumValue turns
-		// them back on.
+		// Buttons stay off for 0.5 s of delay plus the 1 s count-up, or until a tap skips it;
+		// completeChangeNumValue turns them back on.
 		this.Invoke ("startChangeNumValue",0.5f);
 		
 		CytarenSdk.Instance.ShowInterstitial();
@@ -562,8 +568,28 @@
 		this.Invoke("completeChangeNumValue",1.0f);
 	}
 	
+	/// <summary>
+	/// Cancels the pending count-up steps, moves the animated values to their targets so Update
+	/// keeps showing them, and writes the final values at once.
+	/// </summary>
+	void skipChangeNumValue()
+	{
+		this.CancelInvoke("startChangeNumValue");
+		this.CancelInvoke("completeChangeNumValue");
+		tempMoney = wantedRewardMoney;
+		tempTime = GameController.instance.motoCtrl[GameController.instance.playerLoadID].hasPassedTime;
+		tempDis = GameController.instance.motoCtrl[GameController.instance.playerLoadID].distance;
+		completeChangeNumValue ();
+	}
+	
 	void Update()
 	{
+		// A tap or click while the count-up is still pending skips straight to the end; once
+		// completeChangeNumValue has run, nothing is pending and clicks have no effect here.
+		if(allowSkipCountUp && Input.GetMouseButtonDown(0) && (this.IsInvoking("startChangeNumValue") || this.IsInvoking("completeChangeNumValue")))
+		{
+			skipChangeNumValue ();
+		}
 		if(isChangeNumValue)
 		{
 			// Adding deltaTime times the target each frame reaches the target in about one second.
